When the player picks another entry in the card-type list, the cell that loses the selection and the cell that gains it jump between their two sizes in a single frame, which looks abrupt and makes the change easy to miss. Let the size change play as a short, smooth transition that also runs while the game is paused. The selection marker should still switch at once. Filling or refreshing a cell must keep showing its final size immediately, and a cell disabled halfway through must not come back at an in-between size.

RefreshSelectUI compares the fan of the manager's curShowItemInfo with the fan of the cell's own item. On a match it turns ui_selected on and sets ui_scale to Vector3.one; otherwise it turns the marker off and sets ui_scale to Vector3.one * 0.95f. Both sizes are written directly, so whatever size the cell had before is gone by the next rendered frame.

That one method serves two different situations. RefreshUI ends by calling it, which is the case of a cell being filled, and OnUpdateSelected calls it when the selection broadcast arrives. Only the second is a change the player is watching. In the first, the cell is being given its content and there is no earlier state worth animating from.

So the method has to know which situation it is in. I give RefreshSelectUI a bool named animate: RefreshUI passes false and OnUpdateSelected passes true. The method is private, so the signature can change without touching anyone else, while InitCellData and RefreshUI keep their public shape. I considered inferring the case from whether the size differs from the target, but a cell refilled with a different item can also differ in size, and it would then play a transition that means nothing.

The caller side supports this split. The collect view adds this component to a target object and calls InitCellData on it in the same statement, passing an entry of collectedInfos. If filling a cell played the transition, the list could open with cells visibly shrinking from whatever size the prefab has. Setting the size at once there keeps today's behaviour, and I say so in a summary on InitCellData.

For the motion itself I use a coroutine. An Update method would run every frame on every cell in the list to serve a movement that lasts a fraction of a second and normally concerns two cells. A tween library might exist elsewhere in the project, but nothing in the lines I am working on uses one, and a coroutine needs only System.Collections and Unity itself.

The broadcast reaches every enabled cell, and most of them were unselected before and stay unselected. Starting a coroutine for each would be waste, so ApplyScale compares the present size with the target and starts nothing when they already agree. It also leaves a running transition alone if that transition is already heading for the same target; otherwise a second broadcast would restart its clock and make it drag.

Take a cell at 0.95 that becomes selected. Under the present lines, ui_scale goes from 0.95 to 1 inside the event call. Under the new lines it is still 0.95 when the call returns, with ui_selected already on. The duration is 0.15 seconds and the curve is quadratic ease-out, so after 0.05 seconds t is one third, the eased fraction is five ninths, and the size is about 0.978. After 0.075 seconds the fraction is 0.75 and the size is 0.9875. Once 0.15 seconds have elapsed it is exactly 1.

The cell that loses the selection does the mirror image, from 1 down to 0.95, reaching 0.9625 at the halfway time. A third cell that was not selected before or after sits at 0.95, finds the target is also 0.95, and stays as it is. I write the exact target after the loop instead of trusting the last interpolated value, so rounding cannot leave a cell a hair away from its intended size.

Fast clicking is the next case. If a cell is on its way up and the selection moves on, the new target differs from the running one, so the old coroutine is stopped and a new one starts from the size the cell has at that moment. There is no jump back to 1 first. The reversed movement takes the full duration even though the distance is shorter, which is slightly slower per pixel but hardly noticeable over a gap of 0.05, so I do not scale the time with the distance.

Disabling needs care. Today OnDisable only removes the listener, which is enough because the size is always final. With a transition, deactivating the game object halfway makes Unity stop the coroutine and would leave the cell at something like 0.97, and disabling just the component would let the coroutine carry on. So OnDisable now also stops any running transition and writes its target size. If none is running it touches nothing, so a cell that has never been filled keeps its prefab size. Selection changes a cell misses while disabled still wait for the next refresh, as the header comment already says.

The opposite risk is starting a coroutine on an inactive object, which Unity refuses with an error. Registration follows OnEnable and OnDisable, so the broadcast should normally reach only active cells, but OnAddListener is public and could be called from elsewhere. ApplyScale therefore checks isActiveAndEnabled and falls back to the direct write, which is exactly what happens today.

I advance the clock with Time.unscaledDeltaTime. This is a list in a menu, and a time scale of zero would otherwise freeze both cells at their old sizes even though the marker had already moved. A long frame simply finishes the movement early, because t is clamped to 1. The marker itself stays immediate: it is the clear answer to which entry is selected, and delaying it would make the click feel late.

The two sizes become the constants SelectedScale and UnselectedScale, with ScaleEaseSeconds next to them. I keep them as constants and not serialized fields because the view attaches this component from code, where no inspector value would be set on a freshly added one. The old comment claiming the selected cell is the only one at full size stops being true during the transition, so its replacement on the constants says that this holds once the movement has finished. One thing still has to be checked in the running program: if the view answers the same broadcast by filling its cells again, InitCellData will end the transition early. The result would be correct, just as abrupt as now.

A play-mode test should fill two cells, move the selection and send the broadcast, then assert that the markers have switched at once while both sizes have not yet moved. After the duration the sizes should be exactly 1 and 0.95. Further cases are worth pinning: calling InitCellData during a transition gives the final size immediately, disabling a cell midway leaves it at its target, reversing the selection midway continues from the current size, and the movement completes with the time scale at zero.

@@ -3,9 +3,11 @@
  * name and marks whether that item is the manager's current selection. The owner calls
  * InitCellData, which stores the item and redraws the cell. A click writes the item into
  * curShowItemInfo and broadcasts UI_CARDTYPECOLLECT_SHOW_SELECT. Every enabled cell listens for
- * that event and redraws only its selection state. Registration follows OnEnable and OnDisable, so
- * a disabled cell misses selection changes until it is refreshed again.
+ * that event and redraws only its selection state, easing its size to the new value; a cell that is
+ * being filled or refreshed takes its final size at once. Registration follows OnEnable and
+ * OnDisable, so a disabled cell misses selection changes until it is refreshed again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     /// </summary>
     public class UICardTypeCollectShowCell : MonoBehaviour
     {
+        /// <summary>
+        /// Unselected cells shrink to 95%, so the selected cell is the only one at full size once
+        /// any running ease has finished.
+        /// </summary>
+        private const float SelectedScale = 1f;
+        private const float UnselectedScale = 0.95f;
+
+        /// <summary>
+        /// Length of the size change after a selection broadcast, in unscaled seconds.
+        /// </summary>
+        private const float ScaleEaseSeconds = 0.15f;
+
         private Transform ui_scale;
         private UISoundButton ui_btn;
         private Image ui_icon;
@@ -35,6 +49,16 @@
         /// </summary>
         private CardTypeCollectItem _itemInfo;
 
+        /// <summary>
+        /// The running size ease, or null when ui_scale is at rest.
+        /// </summary>
+        private Coroutine _scaleRoutine;
+
+        /// <summary>
+        /// The size the running ease ends at; only meaningful while _scaleRoutine is set.
+        /// </summary>
+        private float _targetScale;
+
         private void Awake()
         {
             this.ui_scale = transform.Find("ui_scale");
@@ -51,6 +75,10 @@
             this.ui_btn.AddListener(OnSelected, true, true);
         }
 
+        /// <summary>
+        /// Stores the item and redraws the cell. The size is set at once, even if an ease was still
+        /// running for the previous item.
+        /// </summary>
         public void InitCellData(CardTypeCollectItem itemInfo)
         {
             _itemInfo = itemInfo;
@@ -102,25 +130,17 @@
                 ui_kuang_h.gameObject.SetActiveEx(false);
                 ui_kuang_lan.gameObject.SetActiveEx(true);
             }
-            RefreshSelectUI();
-        }
-
-        private void RefreshSelectUI()
+            RefreshSelectUI(false);
+        }
+
+        private void RefreshSelectUI(bool animate)
         {
             // This check compares by fan, not by reference, so any item object with the same fan
             // counts as selected. curShowItemInfo is dereferenced here and must not be null.
-            if (MonoSingleton<UICardTypeCollectMgr>.Instance.curShowItemInfo.fan == _itemInfo.fan)
-            {
-                ui_selected.gameObject.SetActiveEx(true);
-                ui_scale.localScale = Vector3.one;
-            }
-            else
-            {
-                ui_selected.gameObject.SetActiveEx(false);
-                // Unselected cells shrink to 95%, so the selected cell is the only one at full
-                // size.
-                ui_scale.localScale = Vector3.one * 0.95f;
-            }
+            bool selected = MonoSingleton<UICardTypeCollectMgr>.Instance.curShowItemInfo.fan == _itemInfo.fan;
+            // The marker always switches at once; only the size may ease.
+            ui_selected.gameObject.SetActiveEx(selected);
+            ApplyScale(selected ? SelectedScale : UnselectedScale, animate);
         }
 
         /// <summary>
@@ -135,6 +155,8 @@
         protected void OnDisable()
         {
             this.OnRemoveListener();
+            // An interrupted ease would leave the cell at an in-between size when it is shown again.
+            this.FinishScaleEase();
         }
 
         public void OnAddListener()
@@ -163,7 +185,67 @@
         
         private void OnUpdateSelected()
         {
-            this.RefreshSelectUI();     
+            this.RefreshSelectUI(true);
+        }
+
+        private void ApplyScale(float target, bool animate)
+        {
+            // A coroutine cannot be started on an inactive object, so such a cell is set directly.
+            if (!animate || !isActiveAndEnabled)
+            {
+                FinishScaleEase();
+                ui_scale.localScale = Vector3.one * target;
+                return;
+            }
+
+            if (_scaleRoutine != null)
+            {
+                // Already on the way to this size; restarting would only prolong it.
+                if (_targetScale == target)
+                {
+                    return;
+                }
+                // Stop without finishing, so the new ease starts from the current size.
+                StopCoroutine(_scaleRoutine);
+                _scaleRoutine = null;
+            }
+
+            // Most cells stay unselected on a broadcast and have nothing to ease.
+            float current = ui_scale.localScale.x;
+            if (Mathf.Approximately(current, target))
+            {
+                ui_scale.localScale = Vector3.one * target;
+                return;
+            }
+
+            _targetScale = target;
+            _scaleRoutine = StartCoroutine(EaseScale(current, target));
+        }
+
+        private IEnumerator EaseScale(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < ScaleEaseSeconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // Quadratic ease-out: fast at first, settling at the end.
+                float rest = 1f - Mathf.Clamp01(elapsed / ScaleEaseSeconds);
+                ui_scale.localScale = Vector3.one * Mathf.Lerp(from, to, 1f - rest * rest);
+            }
+            ui_scale.localScale = Vector3.one * to;
+            _scaleRoutine = null;
+        }
+
+        private void FinishScaleEase()
+        {
+            if (_scaleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+            ui_scale.localScale = Vector3.one * _targetScale;
         }
     }
 }
